Replacing the rows of a time scale through Set can leave the owner out of step. An empty array empties the collection without telling the time scale, and an array that is null or holds an unacceptable row throws after the current rows are already gone. When the owner's change handling throws, rows and ownership also disagree after Add, Insert, Remove or an indexer assignment, and AddRange keeps its rows. A failed change should leave rows and ownership as they were, with the same exception reaching the caller. Emptying through Set should notify once. Clear keeps its present behaviour.

The rule this collection has to keep is simple: a row is in the list exactly when its owner is the collection's time scale. The comment in OnClear says as much from one side, since it detaches every row so that none keeps a reference to the old owner. The problem is that several paths keep this rule only when everything succeeds, and one path forgets the notification even on success.

Set is the worst of them. It calls OnClear, empties InnerList and only then hands the array to AddRange. The comment there says that the only change notification is the one from AddRange. That holds for a filled array, but AddRange ignores an empty one, so nobody tells the owner that its rows have gone.

Take a collection holding rows a and b, and call Set with a zero-length array. Under the present lines a and b are detached, the list has zero items and OnCollectionChanged is never reached, so the time scale probably goes on working from two rows until something else stirs it. Under the new lines the same call takes the branch for a count of zero with two previous rows, and the owner hears about it exactly once.

The second fault is in the order of work. With a and b in the list, suppose Set receives c and d, where d already belongs to another time scale. AddRange detaches c again in its catch block and rethrows, which is right for AddRange alone. But a and b left the list before that call, so the caller gets an exception and an empty collection. A null array does the same damage, because nothing looks at it until the old rows are gone.

Checking the new rows before detaching the old ones looks like the obvious cure, but it would break a legitimate use. An array passed to Set may contain rows that are in the collection now, for example a and c replacing a and b. Row a has an owner until OnClear runs, so an early check would refuse it unless it were taught special cases. I prefer to keep the present order, remember the previous rows in an array, and put them back when anything throws.

For the null array I read Length at the top of Set, before any row is touched. The exception is still the NullReferenceException that reading Length gives, so a caller sees the same type as today, only with the rows intact. Changing it to an argument exception would be tidier, but it is a different result that this work does not need.

The other paths fail in a quieter way, through the notification itself. CollectionBase already guards its complete hooks: when OnInsertComplete throws it takes the item out again, when OnRemoveComplete throws it inserts the item back, and when OnSetComplete throws it restores the old item. It knows nothing of the owner stored on each row, though. The present hooks only call OnCollectionChanged, so the list is rolled back and the ownership is not.

Suppose Add is called with c and the owner throws while handling the change. Today c is out of the list again but still names the time scale as its owner, and a later attempt to add it is probably refused as already belonging to one. With the new OnInsertComplete, c has its owner cleared before the exception moves on, so the same row can be tried again. Remove is the mirror image: b returns to the list with no owner today, which probably lets another time scale claim it as well, and the new OnRemoveComplete gives it the owner back.

An indexer assignment needs both halves. After a failed replacement of a by c, the base class puts a back in its slot, so OnSetComplete has to detach c and attach a. I do this in the complete hooks rather than by overriding the public methods, because these hooks are where the base class reports that its own rollback is about to happen, and both the typed and the untyped entry points pass through them.

AddRange goes straight to InnerList, so the base class offers it no rollback at all. Its catch block covers only the attaching phase, and a throwing notification leaves the whole batch in the list. I note the list length before the batch goes in and, on failure, take out that many rows from that position and detach them. With a and b present and c and d arriving, the start is 2 and the range is two rows, which leaves a and b. This also gives Set a firm footing: whichever way AddRange fails, the list is empty when Set restores the previous rows.

Clear is different. CollectionBase does not restore anything when OnClearComplete throws, so the list stays empty and the rows stay detached, which agree with each other. Restoring them would mean carrying the old rows from OnClear to OnClearComplete in a field of the instance. The owner's reference is enough state for this class, so I leave that behaviour and say so in a comment, to stop someone from mistaking it for an oversight.

Owner assignment over a run of rows now occurs in four spots: both failure paths of AddRange, the restore in Set and the loop in OnClear. One small private helper that takes a list, a count and an owner covers them all. The count matters because the first failure path of AddRange must touch only the rows attached so far; row d in the earlier example belongs elsewhere and must keep its own owner.

There are limits I accept. I do not notify the owner a second time after a rollback, since the handler that has just thrown may well throw again and hide the first exception. So anything the time scale worked out before throwing may be stale, and that remains for it to handle. A handler that itself alters the collection and then throws can also upset the positions, as it already can with the rollback in CollectionBase. I still have to check that SetTimeScale on a row does no more than record the owner, because the restore paths call it before the row is back in the list.

The public surface stays as it is. The time scale builds the collection with itself as owner and exposes it as Rows, and the grid collection synchronizes from it, so neither has to change. Tests should pin down one notification when Set empties a filled collection and none when both sides are empty. They should also check order and ownership after Set fails on a null array, on a foreign row and on a throwing notification, including an array that shares a row with the current content. For Add, Insert, Remove, AddRange and the indexer, a throwing owner should leave both the list and each row's owner as they were, and the original exception should reach the caller.

@@ -57,12 +57,36 @@
 		/// Sets the content of this collection to the specified <see cref="TimeScaleRow">TimeScaleRows</see>.
 		/// </summary>
 		/// <param name="collection">Array of <see cref="TimeScaleRow">TimeScaleRows</see> to be inserted in this collection.</param>
+		/// <remarks>
+		/// Rows that are currently in this collection may appear in <paramref name="collection"/>.
+		/// If the replacement fails, the current rows are put back with their owner and the
+		/// exception is passed on.
+		/// </remarks>
 		public void Set(TimeScaleRow[] collection){
+			// Length is read before any row is detached, so a null array throws with the current
+			// rows still in place.
+			int count = collection.Length;
+			TimeScaleRow[] previous = new TimeScaleRow[InnerList.Count];
+			InnerList.CopyTo(previous);
 			// Detaches the current rows and clears InnerList directly so that OnClearComplete does
-			// not run: the only change notification is the one from AddRange.
+			// not run: the replacement as a whole sends a single change notification.
 			OnClear();
 			InnerList.Clear();
-			AddRange(collection);
+			try{
+				if(count > 0){
+					AddRange(collection);
+				}else if(previous.Length > 0){
+					// AddRange ignores an empty array, but the owner has just lost its rows and
+					// must be told.
+					OnCollectionChanged();
+				}
+			}catch{
+				// A failing AddRange has already taken the new rows out and detached them, so the
+				// list is empty here and only the previous rows have to come back.
+				SetOwner(previous, previous.Length, _owner);
+				InnerList.AddRange(previous);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Adds the specified value to the collection.
@@ -99,14 +123,24 @@
 						index++;
 					}
 				}catch{
-					for(int i = 0; i < index; i++)
-						value[i].SetTimeScale(null);
+					// Only the rows attached so far are detached; the one that was refused may
+					// belong to another time scale.
+					SetOwner(value, index, null);
 					throw;
 				}
 				// The rows are added as one batch so that the owner receives a single change
 				// notification rather than one per row.
+				int start = InnerList.Count;
 				InnerList.AddRange(value);
-				OnCollectionChanged();
+				try{
+					OnCollectionChanged();
+				}catch{
+					// CollectionBase does not undo what is done directly on InnerList, so the whole
+					// batch is taken out again here and its rows are detached.
+					InnerList.RemoveRange(start, value.Length);
+					SetOwner(value, value.Length, null);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -192,8 +226,19 @@
 		/// <param name="index"> Index where is inserted the new value. </param>
 		/// <param name="oldValue"> Old value. </param>
 		/// <param name="newValue"> Value which has been set .</param>
+		/// <remarks>
+		/// If the notification fails, both rows get back the owner they had before the change.
+		/// </remarks>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
-			OnCollectionChanged();
+			try{
+				OnCollectionChanged();
+			}catch{
+				// CollectionBase puts the old row back in the list when this method throws; the
+				// ownership has to follow.
+				((TimeScaleRow)newValue).SetTimeScale(null);
+				((TimeScaleRow)oldValue).SetTimeScale(_owner);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Handles the Insert event for this collection. Validate the values before being inserted in this collection .
@@ -211,8 +256,18 @@
 		/// </summary>
 		/// <param name="index">The index which value is inserted.</param>
 		/// <param name="value">The value which is inserted.</param>
+		/// <remarks>
+		/// If the notification fails, the row is detached so that it can be added again later.
+		/// </remarks>
 		protected override void OnInsertComplete(int index, object value){
-			OnCollectionChanged();
+			try{
+				OnCollectionChanged();
+			}catch{
+				// CollectionBase takes the row out of the list again when this method throws, so
+				// the row must not keep the owner either.
+				((TimeScaleRow)value).SetTimeScale(null);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Handles the Clear event for this collection. clear all the value
@@ -220,14 +275,14 @@
 		protected override void OnClear(){
 			// Detaches every row before the list is emptied so that none keeps a reference to the
 			// old owner.
-			foreach(TimeScaleRow value in this.InnerList){
-				value.SetTimeScale(null);
-			}
+			SetOwner(InnerList, InnerList.Count, null);
 		}
 		/// <summary>
 		/// Handles the ClearComplete event for this collection.
 		/// </summary>
 		protected override void OnClearComplete(){
+			// Unlike the other changes, CollectionBase does not undo a clear when this method
+			// throws: the list stays empty and the rows stay detached, so nothing is restored here.
 			OnCollectionChanged();
 		}
 		/// <summary>
@@ -242,8 +297,18 @@
 		/// <summary>
 		/// Performs additional custom processes after removing an item from the collection.
 		/// </summary>
+		/// <remarks>
+		/// If the notification fails, the row is attached to the owner again.
+		/// </remarks>
 		protected override void OnRemoveComplete(int index, object value) {
-			OnCollectionChanged();
+			try{
+				OnCollectionChanged();
+			}catch{
+				// CollectionBase inserts the row at its old index when this method throws, so the
+				// row needs its owner back.
+				((TimeScaleRow)value).SetTimeScale(_owner);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Check if the value is null or if it's a <see cref="TimeScaleRow"/>.
@@ -260,9 +325,25 @@
 		/// <summary>
 		/// Notifies the "owner" time scale that this collection changed.
 		/// </summary>
+		/// <remarks>
+		/// Except for a clear, an exception thrown from here undoes the change being notified. The
+		/// owner is not notified again after that.
+		/// </remarks>
 		protected virtual void OnCollectionChanged() {
 			if (_owner != null) {
 				_owner.TimeScaleRowCollectionChanged();
+			}
+		}
+		/// <summary>
+		/// Sets the owner of the first rows of a list, without changing any list and without
+		/// sending a change notification.
+		/// </summary>
+		/// <param name="rows">List that holds the <see cref="TimeScaleRow">TimeScaleRows</see>.</param>
+		/// <param name="count">Number of rows to update, counted from the start of the list.</param>
+		/// <param name="scale">The new owner, or null to detach the rows.</param>
+		private static void SetOwner(IList rows, int count, TimeScale scale){
+			for(int i = 0; i < count; i++){
+				((TimeScaleRow)rows[i]).SetTimeScale(scale);
 			}
 		}
 		#region IList<TimeScaleRow> Members
